A diamond price row loaded from the config asset can hold a negative cost, and that number is passed on as is. A negative cost makes no sense and could turn a charge into a gain. Negative costs should load as zero; valid prices and ids must stay unchanged.

Table_CountDiamondModel is a serializable row that implements only HKDataModelInterface, so Unity fills it in without the row getting any say. The one method that receives incoming values, CompatibleLocalFiled, returns false for every field and inspects nothing. A mistyped cell such as -50 therefore ends up in the row as a price. HKCountDiamondModelManager returns columns like mishi, sp and doom straight from the row, so the bad number goes on to whatever does the charging, which probably subtracts it from the player's balance.

I want the check where the row comes to life, so that all readers benefit at once. Implementing ISerializationCallbackReceiver gives me that moment: OnAfterDeserialize runs once the fields are filled, and UnityEngine already supplies the interface. I considered using CompatibleLocalFiled, but its return value is a contract with the sync code that I would have to guess at, and it would probably not cover an asset that already holds a bad number. Guarding each getter in the manager would repeat the same rule and miss anyone reading the row directly.

With mishi at -50, the row keeps -50 today and a reader gets -50; afterwards it loads as 0. With mishi at 30, both give 30, and a deliberate 0 stays 0. Zero does make the feature free until the table is corrected, but that is milder than a negative charge, and throwing during load could cost us the whole table. The id is left alone because it is a key and not a cost. OnBeforeSerialize has to exist for the interface and does nothing.

The callback only fires for rows that pass through Unity's serializer. Rows built directly in code keep whatever they are given, so it still has to be checked whether the server sync does that at runtime. A test should round-trip a row through JsonUtility with every price negative and expect zeros, then repeat with positive prices and a negative id and expect no change.

@@ -42,7 +42,7 @@
 /// 药品花费钻石条目
 /// </summary>
 [Serializable]
-public class Table_CountDiamondModel : HKDataModelInterface
+public class Table_CountDiamondModel : HKDataModelInterface, ISerializationCallbackReceiver
 {
     /// <summary>
     /// 药品ID
@@ -146,4 +146,25 @@
 	{
 		return false;
 	}
+
+	public void OnBeforeSerialize() { }
+
+	/// <summary>
+	/// A diamond cost can not be negative; bad table values load as 0. The id is a key and is kept.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		mishi = Mathf.Max(0, mishi);
+		shilian = Mathf.Max(0, shilian);
+		time_fam = Mathf.Max(0, time_fam);
+		sp = Mathf.Max(0, sp);
+		vigor = Mathf.Max(0, vigor);
+		doom = Mathf.Max(0, doom);
+		guild_shop = Mathf.Max(0, guild_shop);
+		guild_boss_relive = Mathf.Max(0, guild_boss_relive);
+		guild_boss = Mathf.Max(0, guild_boss);
+		dungeon_match_diamond = Mathf.Max(0, dungeon_match_diamond);
+		diamond_buy_gold = Mathf.Max(0, diamond_buy_gold);
+		space_cracks_relive_diamond = Mathf.Max(0, space_cracks_relive_diamond);
+	}
 }
